Whether a report header comes out compact depends on a shared static flag that the header build reads at several separate moments and clears only partway through. If a compact build throws before that point, the flag stays on and the next, unrelated header is laid out as compact. Two builds running at once can disturb each other in the same way. Let a caller say directly, for one header, whether it is compact, without touching shared state. Existing callers that set CompactHeaderMode must get the same headers as today, but the flag must never outlast the call that uses it, even when that call fails.

The choice between a normal and a compact header is not an input to the header build today. It lives in CompactHeaderMode, a public static field, and the build consults it three times: once when it decides the title text and style, once when it decides whether the title cell goes in before the bottom image, and once when it decides whether the title cell goes in after it. Only inside that last branch is the field set back to false.

The first weakness is the window between the first read and the reset. Scaling and adding the bottom image happens in there, and so does the construction of the title paragraph. If anything in that stretch throws, the reset is never reached. The field is static, so the value survives the failed report and applies to whichever header is built next.

Take a concrete case. A caller sets the flag, the platecoil has a BottomImage, and ScaleToFit throws. Under the present lines CompactHeaderMode is still true afterwards. The next header, for a report that never asked for anything compact, skips the usual place for its title cell, adds its bottom image first, and then adds the title with HorizontalAlignment 0 instead of 1. If its title happens to equal string 95392, the text is swapped for string 95418 as well.

The second weakness is that three reads can disagree. Suppose two headers are built on different threads with the flag on. One build finds it true at the check before the bottom image, so it does not add the title there. The other build then clears the field. When the first build reaches the later check it finds false, and the title cell is never added at all. In the opposite order, with the flag turned on between the two checks, the same cell is added twice. Whether reports are ever built in parallel here still has to be checked, but a layout decision should not be able to change its mind halfway regardless.

Both weaknesses have one cause, which is that a per-header decision is kept outside the header. So I make it a parameter. A public header overload takes title plus a bool named compact, and every decision inside the build uses that argument. It neither reads nor writes CompactHeaderMode, so one header has one answer from start to finish.

The four-argument header overload has to stay. The pricing and chapter writers call it with a title string as the last argument, and they call the footer overload with a bool in the same position. Five arguments ending in string and bool cannot be confused with either of those, so every such call still binds where it does today. The four-argument method becomes a thin entry point: it copies the flag into a local, sets the flag to false, and hands the local to the new overload.

I considered leaving the single method as it is and wrapping the build in try and finally so that the reset always happens. That would cure the leak after an exception, but the three reads would remain, and a caller would still have no way to request a compact header except through the static field. Marking the field thread-static would separate threads but leave the leak on any one thread, and it would change what a caller sees if it sets the flag on one thread and builds on another. Taking the value once at the entry covers the leak, and passing it down covers the rest.

Clearing before the build rather than after it is a deliberate difference. On success the caller cannot tell, because the flag is false on return either way. On failure the flag is now false where it could previously have stayed true. Code that catches an exception and retries a compact header must therefore set the flag again, or better, pass the choice directly. The old field comment speaks of clearing after one compact build, so it has to be reworded, and so does the description at the top of the file.

There is one more consequence of clearing early: during the build the field already reads false. If the string table or the platecoil type consults CompactHeaderMode for its own purposes, it would see a different value than before. That is unlikely for a flag about header layout, but it needs a search for other readers before this goes in.

The title code deserves its own method while the decision moves. The paragraph branch is where the compact flag and the title text interact, and it is the only user of the 7-point style-2 font, which is currently created for every header whether it is needed or not. Moving the paragraph, the cell alignment and the column span into a private CreateTitleCell puts that interaction in one place and leaves the header build with the ordering question only. One detail matters in the move: the present code names a local PlatecoilDocument compact, which would clash with the new parameter, so that local becomes compactStyle.

The ordinary results have to match exactly. With compact mode on, a title equal to string 95392, a BottomImage and no side image, the present lines produce string 95418 with a leading of -7, a column span of 2 because only the side image is missing, and a left-aligned title placed after the bottom image. The new lines give the same paragraph, the same span and the same order, whether the mode arrives through the flag or through the argument. With neither image present the span is 3 in both versions.

There is an asymmetry that I keep on purpose. When compact mode is on but the title is anything other than string 95392, the text keeps platecoil.BodyFont and its own leading, yet the cell is still left-aligned and still goes in after the bottom image. It may look odd, but it is what such a header gets now, and changing it would alter output that nobody asked to change. The comment in the title method therefore says that the replacement text and style depend on the title, without claiming that the whole mode does.

Tests should pin the flag and the argument separately. With the flag on, the four-argument overload should yield the compact order and leave the flag false. With an image that cannot be scaled, it should throw and still leave the flag false, and a following normal header should have its title centred and ahead of the bottom image. With the argument false and the flag on, the new overload should build a normal header and leave the flag on, which proves that it ignores the shared state.

It is also worth comparing the two routes to a compact header on the same input, once with a title equal to string 95392 and once with another title, and checking that the order of cells, the alignment and the spans agree. I leave the flag in place for existing code, and anything new can state its choice in the call.

@@ -3,9 +3,11 @@
  * RtfHeaderFooter objects. The header overload lays out a three-column table with optional top,
  * side and bottom images, a title cell that widens to fill empty columns, a spacer row, and a
  * top-bordered row of tab-aligned fields from the document's SecondaryOptions. The footer overload
- * holds a single rule cell, with an RTF page number after it when requested. CompactHeaderMode is
- * shared static state: the header overload reads it and sets it back to false after a compact
- * header is built, so callers must set it again before each header that needs it.
+ * holds a single rule cell, with an RTF page number after it when requested. A header is compact
+ * when the caller says so in the compact argument. The header overload without that argument
+ * takes the choice from CompactHeaderMode, which is shared static state, and sets it back to
+ * false before it builds anything, so callers must set it again before each such header that
+ * needs it.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -15,7 +17,22 @@
 
 public static class HeaderFooterBuilder
 {
+	/// <summary>
+	/// The page header in the mode that CompactHeaderMode asks for. The flag is taken and cleared
+	/// before the build starts, so it never outlasts this call, even when the build throws.
+	/// </summary>
 	public static HeaderFooter BuildHeaderFooter(ReportContext context, Document document, PlatecoilDocument platecoil, string title)
+	{
+		bool compact = HeaderFooterBuilder.CompactHeaderMode;
+		HeaderFooterBuilder.CompactHeaderMode = false;
+		return HeaderFooterBuilder.BuildHeaderFooter(context, document, platecoil, title, compact);
+	}
+
+	/// <summary>
+	/// The page header, compact or normal as the caller asks. Neither reads nor changes
+	/// CompactHeaderMode.
+	/// </summary>
+	public static HeaderFooter BuildHeaderFooter(ReportContext context, Document document, PlatecoilDocument platecoil, string title, bool compact)
 	{
 		// Width percent of the first column; it also sizes the side and bottom images so that they
 		// fit an outer column.
@@ -29,7 +46,6 @@
 		Font font = new Font(ReportContext.BaseFont, 9f);
 		Font font2 = new Font(ReportContext.BaseFont, 9f, 1);
 		Font font3 = new Font(ReportContext.BaseFont, 10f, 0, BaseColor.White);
-		Font font4 = new Font(ReportContext.BaseFont, 7f, 2);
 		Table table = new Table(widths.Length);
 		table.Widths = widths;
 		table.DefaultCellBorder = 0;
@@ -64,42 +80,10 @@
 			cell.Add(platecoil.SideImage);
 			table.AddCell(cell);
 		}
-		Paragraph paragraph;
-		// Compact mode applies only when the title equals string 95392. The title is then replaced
-		// with string 95418, and the paragraph's font is finally set to the 7-point style-2 font4.
-		if (HeaderFooterBuilder.CompactHeaderMode && title == StringTable.GetText2(95392))
-		{
-			title = StringTable.GetText2(95418);
-			PlatecoilDocument compact = new PlatecoilDocument();
-			compact.FontSize = 7;
-			compact.BodyFont.SetStyle(-1);
-			paragraph = new Paragraph(title, compact.BodyFont);
-			paragraph.Leading = (float)(compact.FontSize * -1);
-			paragraph.Font = font4;
-		}
-		else
-		{
-			paragraph = new Paragraph(title, platecoil.BodyFont);
-			paragraph.Leading = (float)(platecoil.FontSize * -1);
-		}
-		Cell cell2 = new Cell();
-		cell2.Add(paragraph);
-		cell2.VerticalAlignment = 5;
-		cell2.HorizontalAlignment = 1;
-		// Starts at one column and gains one for each missing image, so the image-and-title row
-		// fills all three columns. With no side image and no bottom image it spans 3.
-		cell2.Colspan = 1;
-		if (platecoil.BottomImage == null)
-		{
-			cell2.Colspan++;
-		}
-		if (platecoil.SideImage == null || platecoil.SideImage == ReportContext.NoImage)
-		{
-			cell2.Colspan++;
-		}
+		Cell cell2 = HeaderFooterBuilder.CreateTitleCell(platecoil, title, compact);
 		// Order matters: in normal mode the title cell comes before the bottom image; in compact
 		// mode it is added after the image, left-aligned.
-		if (!HeaderFooterBuilder.CompactHeaderMode)
+		if (!compact)
 		{
 			table.AddCell(cell2);
 		}
@@ -113,13 +97,10 @@
 			cell.Add(platecoil.BottomImage);
 			table.AddCell(cell);
 		}
-		if (HeaderFooterBuilder.CompactHeaderMode)
+		if (compact)
 		{
 			cell2.HorizontalAlignment = 0;
 			table.AddCell(cell2);
-			// Resets the shared flag, so the next header is built in normal mode unless a caller
-			// sets it again.
-			HeaderFooterBuilder.CompactHeaderMode = false;
 		}
 		Paragraph element2 = new Paragraph(StringTable.GetText2(95390), font3);
 		element2.Leading = -4f;
@@ -211,6 +192,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds the centered title cell, wide enough to fill the columns of missing images.
+	/// </summary>
+	private static Cell CreateTitleCell(PlatecoilDocument platecoil, string title, bool compact)
+	{
+		Paragraph paragraph;
+		// The compact text and style apply only when the title equals string 95392. The title is
+		// then replaced with string 95418, and the paragraph's font is finally set to a 7-point
+		// style-2 font.
+		if (compact && title == StringTable.GetText2(95392))
+		{
+			title = StringTable.GetText2(95418);
+			PlatecoilDocument compactStyle = new PlatecoilDocument();
+			compactStyle.FontSize = 7;
+			compactStyle.BodyFont.SetStyle(-1);
+			paragraph = new Paragraph(title, compactStyle.BodyFont);
+			paragraph.Leading = (float)(compactStyle.FontSize * -1);
+			paragraph.Font = new Font(ReportContext.BaseFont, 7f, 2);
+		}
+		else
+		{
+			paragraph = new Paragraph(title, platecoil.BodyFont);
+			paragraph.Leading = (float)(platecoil.FontSize * -1);
+		}
+		Cell result = new Cell();
+		result.Add(paragraph);
+		result.VerticalAlignment = 5;
+		result.HorizontalAlignment = 1;
+		// Starts at one column and gains one for each missing image, so the image-and-title row
+		// fills all three columns. With no side image and no bottom image it spans 3.
+		result.Colspan = 1;
+		if (platecoil.BottomImage == null)
+		{
+			result.Colspan++;
+		}
+		if (platecoil.SideImage == null || platecoil.SideImage == ReportContext.NoImage)
+		{
+			result.Colspan++;
+		}
+		return result;
+	}
+
 	private static Chunk CreateField(Dictionary<HeaderField, string[]> options, HeaderField field, Font font)
 	{
 		return HeaderFooterBuilder.CreateField(options, field, font, false);
@@ -249,7 +272,8 @@
 	public const float LogoMaxHeight = 56.7f;
 
 	/// <summary>
-	/// Must be set before calling the header overload, which clears it after one compact build.
+	/// Must be set before each call of the header overload that has no compact argument, which
+	/// clears it before it builds. The overload with a compact argument ignores it.
 	/// </summary>
 	public static bool CompactHeaderMode;
 }
